The clock and the weather row can only be placed by typing percentages into the position settings, then closing the settings to see where they land. Finding a spot that fits the rest of the HUD takes many rounds of guessing. I want to move either element directly on screen: with the mouse cursor free, hold Alt and drag the clock or the weather row to its new place. The position settings should follow the drag so the place is remembered. Pressing Escape mid-drag should put the element back where it started.

Today the HUD is placed entirely from configuration. DrawClock turns PositionX and PositionY into pixels with Screen.width * Settings.PositionX.Value / 100f and the matching height expression, then shifts left by half or all of the measured width depending on alignment. DrawWeather does the same with WeatherX and WeatherY, without the alignment shift. OnGUI returns at once for any event that is not a Repaint. So the plugin never looks at a mouse event, and numbers are the only way to position anything.

The feature I want is a direct drag. Everything it needs is already close by. The drawn rect of each element is computed in this class and passed through ClampToScreen. OnGUI already receives the mouse events it currently throws away. The position entries are ordinary config entries that Configuration Manager shows and that the file saves.

My first decision is how OnGUI splits its work. Repaint stays the only event that draws. Every other event now goes to a new HandleDrag before returning. Hit-testing needs to know where the elements are, so each repaint stores the clamped rects in _clockRect and _weatherRect. Mouse events then test against what the player actually saw on the last frame. Both rects are reset to Rect.zero at the top of every repaint. That way an element that is switched off, has empty text, or returns early never leaves a stale rect behind that could be grabbed. Rect.Contains uses a half-open test, so a zero-sized rect contains no point, even (0, 0).

The second decision is when a click counts as a drag. Our OnGUI runs alongside Configuration Manager's window and the game's menus, and the order of OnGUI calls between plugins is not something I control. If any left click on the clock started a drag, a click on a settings control lying over the clock could be stolen. So a drag may start only while the mouse cursor is visible and an Alt key is held; DragReady checks both. Cursor.visible rules out normal play, where the mouse steers the camera and a click is an attack. The Alt requirement leaves ordinary clicks alone. The same check drives a faint white hint box drawn behind each element, so the player can see what is grabbable before pressing. While a drag is active, the element being dragged gets a stronger box.

For movement I use deltas rather than absolute anchors. On mouse down I keep the mouse position and the entries' starting values. On each MouseDrag the new percentage is the start value plus the mouse delta divided by the screen size, times 100. This gives the same result whatever the alignment is. The alignment offset that DrawClock subtracts is applied identically before and after the move, so it cancels out, and I do not need to rebuild the anchor from the clamped rect. Take a 1920 by 1080 screen with the clock at PositionX 50 and PositionY 5. Today the only way to shift it is to type new numbers. With the new lines, pressing at (960, 60) and dragging to (1152, 114) gives a delta of (192, 54). The clock then sits at 50 + 192 / 1920 * 100 = 60 and 5 + 54 / 1080 * 100 = 10, and it is drawn there on the next repaint.

The values are written as percentages clamped to 0 to 100. ClampToScreen already keeps the drawn rect on screen, so a value outside that range would only make the setting drift away from what is visible. I do not want to depend on the exact numeric type of the position entries. The drawing code only divides their Value by 100f, which works for any numeric type. So I read and write through ConfigEntryBase.BoxedValue and convert with Convert.ToSingle and Convert.ChangeType under the invariant culture. That needs System.Globalization. Writing through BoxedValue still passes through the entry's own Value setter, so any acceptable-range clamp the entry defines still applies. Small helpers, XEntry and YEntry, pick the entry pair for the dragged target. They cast one branch to ConfigEntryBase so the conditional compiles even if the two entries have different generic types.

Saving needs care. A drag produces a MouseDrag event nearly every frame. If the config file saves on every set, that means a disk write per frame. When the drag starts I remember Config.SaveOnConfigSet and switch it off. When the drag ends I restore it and, if it was on and the drag is kept, call Config.Save once. The file is then written once per drag, and a player who turned auto-save off keeps that behaviour.

Cancelling is handled by EndDrag(false). It writes the boxed start values back unchanged, which avoids any rounding or clamping through the float path, and then restores the save flag. Escape during a drag cancels this way. If a repaint finds HudAllowed false mid-drag, for example because a menu opened and HideInMenus hides the HUD, the drag is dropped the same way. Nobody can see what they are moving, so keeping a half-finished position would be surprising. A normal release ends with EndDrag(true). I check rawType for MouseUp, because Unity reports a release outside the game window only through rawType, and the drag must not stay stuck. EndDrag does nothing when no drag is active, so calling it on every hidden repaint is harmless. OnDestroy also ends any active drag, so the save flag is not left switched off if the plugin object goes away while the button is held.

The clock and weather row can overlap. The weather row is drawn after the clock, so it sits on top, and HandleDrag tests _weatherRect first to match what the player sees. Each handled mouse or key event calls Use so other GUI code does not act on it too. Only events that start, advance or end our own drag are consumed.

Some things stay as they are. Update and its hotkeys are untouched. The drawing order, colours, outline and clamping are the same. When Alt is not held and no drag is active, nothing extra is drawn. Changing the position entries fires their normal change notifications, so Configuration Manager shows the new numbers while the drag is still going.

Several comments need mending. The file header says OnGUI draws on repaint only, so it now also has to mention the drag. The comment inside OnGUI describes the new split between drawing and event handling.

A test should check several things. A drag from a point inside the clock moves PositionX and PositionY by exactly the screen-fraction delta and clamps at 0 and 100. Escape restores the original boxed values. The settings file is saved once on release and not during movement. A click without Alt, or with the cursor hidden, does not start a drag and is not consumed. When the elements overlap, a press in the overlap grabs the weather row. An element that was not drawn on the last repaint cannot be grabbed.

@@ -3,11 +3,14 @@
  * the old id, binds the settings, applies the Harmony patches, builds the AudioSource that the
  * Reminder plays through and points the icon and custom-sound lookups at folders beside the DLL.
  * Each frame, Update reads the hotkeys and then advances the reminder, sleep sync and weather.
- * OnGUI draws the clock text and the weather icon and label on repaint only. The drawing methods
+ * OnGUI draws the clock text and the weather icon and label on repaint; its other events let the
+ * player hold Alt and drag either element while the cursor is free, writing the new place back to
+ * the position settings (Escape puts it back). The drawing methods
  * share one GUIStyle and one GUIContent, so each caller sets font size, alignment and colour after
  * GetStyle and before drawing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using BepInEx;
@@ -164,6 +167,22 @@
             return true;
         }
 
+        // Which HUD element, if any, is being dragged with the mouse.
+        private enum DragTarget
+        {
+            None,
+            Clock,
+            Weather
+        }
+
+        private Rect _clockRect;       // where the clock was last drawn, empty if it was not
+        private Rect _weatherRect;     // where the weather row was last drawn, empty if it was not
+        private DragTarget _drag = DragTarget.None;
+        private Vector2 _dragStartMouse;
+        private object _dragStartX;    // position entries' values when the drag began
+        private object _dragStartY;
+        private bool _savedSaveOnConfigSet;
+
         private readonly GUIContent _content = new GUIContent();
         private GUIStyle _style;
         private Font _font;          // the game's UI font, found lazily after load
@@ -171,10 +190,25 @@
 
         private void OnGUI()
         {
-            // OnGUI runs several times per frame, once per GUI event; drawing only on Repaint
-            // draws each element once per frame.
-            if (Event.current.type != EventType.Repaint || !HudAllowed())
-            {
+            // OnGUI runs several times per frame, once per GUI event. The other events only drive
+            // dragging, against the rects the last repaint stored; drawing only on Repaint draws
+            // each element once per frame.
+            Event e = Event.current;
+            if (e.type != EventType.Repaint)
+            {
+                HandleDrag(e);
+                return;
+            }
+
+            // The rects are cleared first, so an element that is not drawn this frame cannot be
+            // grabbed.
+            _clockRect = Rect.zero;
+            _weatherRect = Rect.zero;
+            if (!HudAllowed())
+            {
+                // Nothing can be moved while the HUD is hidden, so a drag in progress is dropped
+                // and its element goes back where it was.
+                EndDrag(false);
                 return;
             }
 
@@ -246,7 +280,10 @@
             }
 
             Color color = BlinkOn() ? Settings.BlinkColor.Value : Settings.TextColor.Value;
-            DrawText(ClampToScreen(new Rect(x, y, size.x, size.y)), text, style, color, scale);
+            Rect rect = ClampToScreen(new Rect(x, y, size.x, size.y));
+            _clockRect = rect;
+            DrawDragHint(rect, DragTarget.Clock);
+            DrawText(rect, text, style, color, scale);
         }
 
         private void DrawWeather(float scale)
@@ -281,6 +318,8 @@
 
             Rect rect = ClampToScreen(new Rect(Screen.width * Settings.WeatherX.Value / 100f,
                 Screen.height * Settings.WeatherY.Value / 100f, width, height));
+            _weatherRect = rect;
+            DrawDragHint(rect, DragTarget.Weather);
             float cursor = rect.x;
 
             if (icon != null)
@@ -306,6 +345,142 @@
             r.x = Mathf.Clamp(r.x, 0f, Mathf.Max(0f, Screen.width - r.width));
             r.y = Mathf.Clamp(r.y, 0f, Mathf.Max(0f, Screen.height - r.height));
             return r;
+        }
+
+        // Dragging is offered only while the mouse cursor is free and Alt is held, so ordinary
+        // clicks on menus or windows that overlap the HUD are left alone.
+        private static bool DragReady()
+        {
+            return Cursor.visible
+                && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
+        }
+
+        // Alt + left drag moves the clock or the weather row and writes the new place back to its
+        // position settings as a percentage of the screen.
+        private void HandleDrag(Event e)
+        {
+            if (_drag != DragTarget.None)
+            {
+                if (e.type == EventType.MouseDrag)
+                {
+                    // Moving the mouse by a tenth of the screen width moves the element by 10
+                    // percentage points, whatever its alignment.
+                    Vector2 delta = e.mousePosition - _dragStartMouse;
+                    SetPercent(XEntry(_drag), ReadPercent(_dragStartX) + delta.x / Screen.width * 100f);
+                    SetPercent(YEntry(_drag), ReadPercent(_dragStartY) + delta.y / Screen.height * 100f);
+                    e.Use();
+                }
+                else if (e.rawType == EventType.MouseUp && e.button == 0)
+                {
+                    // rawType also catches a release outside the game window.
+                    EndDrag(true);
+                    e.Use();
+                }
+                else if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+                {
+                    EndDrag(false);
+                    e.Use();
+                }
+                return;
+            }
+
+            if (e.type != EventType.MouseDown || e.button != 0 || !DragReady())
+            {
+                return;
+            }
+
+            // The weather row is drawn after the clock and so sits on top where they overlap.
+            if (_weatherRect.Contains(e.mousePosition))
+            {
+                BeginDrag(DragTarget.Weather, e.mousePosition);
+            }
+            else if (_clockRect.Contains(e.mousePosition))
+            {
+                BeginDrag(DragTarget.Clock, e.mousePosition);
+            }
+            else
+            {
+                return;
+            }
+            e.Use();
+        }
+
+        private void BeginDrag(DragTarget target, Vector2 mouse)
+        {
+            _drag = target;
+            _dragStartMouse = mouse;
+            _dragStartX = XEntry(target).BoxedValue;
+            _dragStartY = YEntry(target).BoxedValue;
+
+            // Every MouseDrag event sets the position entries; saving is held back until the
+            // button is released so the settings file is written once per drag.
+            _savedSaveOnConfigSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+        }
+
+        // Ends a drag in progress; when keep is false the element goes back to where it started.
+        private void EndDrag(bool keep)
+        {
+            if (_drag == DragTarget.None)
+            {
+                return;
+            }
+            if (!keep)
+            {
+                XEntry(_drag).BoxedValue = _dragStartX;
+                YEntry(_drag).BoxedValue = _dragStartY;
+            }
+            _drag = DragTarget.None;
+
+            Config.SaveOnConfigSet = _savedSaveOnConfigSet;
+            if (keep && _savedSaveOnConfigSet)
+            {
+                Config.Save();
+            }
+        }
+
+        // A drag still held when the plugin goes away keeps its place and restores saving.
+        private void OnDestroy()
+        {
+            EndDrag(true);
+        }
+
+        private static ConfigEntryBase XEntry(DragTarget target)
+        {
+            return target == DragTarget.Clock ? (ConfigEntryBase)Settings.PositionX : Settings.WeatherX;
+        }
+
+        private static ConfigEntryBase YEntry(DragTarget target)
+        {
+            return target == DragTarget.Clock ? (ConfigEntryBase)Settings.PositionY : Settings.WeatherY;
+        }
+
+        // The position entries are read and written boxed, so this works for whatever numeric
+        // type they hold.
+        private static float ReadPercent(object value)
+        {
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void SetPercent(ConfigEntryBase entry, float percent)
+        {
+            entry.BoxedValue = Convert.ChangeType(Mathf.Clamp(percent, 0f, 100f),
+                entry.SettingType, CultureInfo.InvariantCulture);
+        }
+
+        // A faint box behind each element shows what can be grabbed while Alt is held; the one
+        // being dragged gets a stronger box.
+        private void DrawDragHint(Rect rect, DragTarget target)
+        {
+            bool active = _drag == target;
+            if (!active && (_drag != DragTarget.None || !DragReady()))
+            {
+                return;
+            }
+            Color old = GUI.color;
+            GUI.color = new Color(1f, 1f, 1f, active ? 0.35f : 0.15f);
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+            GUI.color = old;
         }
 
         private void DrawText(Rect rect, string text, GUIStyle style, Color color, float scale)
